During a price lookup the side panel shows a progress bar and "(current/total) item", but nothing about time. On a long vendor scan, the user cannot tell how long it has been running or roughly how much longer it will take. That makes it hard to decide whether to wait or press Stop.

The scan panel should show the elapsed time and a rough estimate of the time remaining. The estimate should be based on the items already looked up. Time spent before the lookups begin, such as parsing a vendor file, should not distort it.

Today `BuildScanPhase` builds the lookup panel. It has a title bar, a vendor line, a progress panel holding `_scanBar`, `_scanLblCurrent` and `_scanLblSub`, and a Stop button. `UpdateScanProgress` then moves the bar, writes "({current}/{total})  {itemLabel}" and the sub detail, and calls `Application.DoEvents()`. Nothing in either method measures time, so the user sees position but not pace. The vendor code calls `BuildScanPhase` and then `UpdateScanProgress(i + 1, targets.Count, label)` inside its loop. Long lists are therefore exactly where this matters.

I want one more line under the sub label that reads like "Elapsed 0:40  -  ~2:40 left". This belongs in these two methods because they already own the scan panel's labels and its update path. The callers should not need to change. Every existing call to `UpdateScanProgress` keeps its signature and meaning, and the time line updates as a side effect.

For the clock I use a `System.Diagnostics.Stopwatch` held in a field next to a new `_scanLblTime` label. `BuildScanPhase` starts it with `Stopwatch.StartNew()` after the labels are created. That needs the `System.Diagnostics` import. I could stamp a `DateTime` instead, but a stopwatch is monotonic and already has `Restart`, which I need.

Restarting matters because of how the scan is driven. A file-based scan first reports `UpdateScanProgress(0, 1, "Parsing file...", ...)` and then `UpdateScanProgress(0, targets.Count, ...)` before the per-item calls. If the clock ran from `BuildScanPhase`, the parse time would be spread over the first few items and the estimate would start far too high. So a call with `current == 0` restarts the clock. It is the natural marker for "the counted work starts now". The elapsed figure then also measures the lookup itself, which is what the user cares about.

The estimate has to match what `current` means. The label shows "(current/total) item" with the sub detail set to something like "Searching...". That suggests the callers report item `current` just as it starts, not after it finishes. So the items actually completed are `current - 1`. At that moment elapsed time covers exactly those completed items, and the average per item is elapsed divided by `current - 1`. The remaining work is `total - done` items, including the one just starting. When nothing is completed yet (`done <= 0`), there is no rate to divide by, and the line shows "estimating..." instead. The check for a positive total keeps the parse call `(0, 1)` on that path too.

A worked example shows the difference. With `UpdateScanProgress(11, 50, "Widget")` called 40 seconds after the zero call, the current code shows "(11/50)  Widget" and an 11/50 bar, and nothing else. With the new lines, done is 10, so each item averaged 4 seconds. Forty items remain, giving 160 seconds, and the time label reads "Elapsed 0:40  -  ~2:40 left". A call with `current` of 0 or 1 reads "Elapsed 0:00  -  estimating..." or shows the few seconds since the restart.

Formatting goes through a small static helper, `FormatScanTime`. It uses "m:ss" below an hour and "h:mm:ss" above, so a scan under a day never wraps past 59 minutes. I keep the "  -  " separator that the vendor line already uses, so the panel reads consistently.

The layout needs a careful look. The progress panel is 80px high with 8px padding top and bottom. Its content is bar 8 + spacer 6 + current 22 + sub 18 = 54, so there is 10px of slack. Another 18px label would otherwise be clipped. I raise the height to 98, which keeps the same slack. The new label is added first in the reverse-order loop, so docking puts it at the bottom, under the sub label. The existing comment about reverse order stays true. I use `TextLight` for its colour so it sits visually below the sub detail.

There is also cleanup. `BuildStatsSidebar` replaces the scan panel when a scan ends; the vendor code and the refresh handler call it. It disposes the old children, but my fields would still point at a disposed label and a running stopwatch. I stop the clock and null both fields right after the panel null check. `UpdateScanProgress` already tolerates null labels, and the new block is guarded on both fields, so a stray progress call after the sidebar is rebuilt does nothing to the time line. I leave `_scanLblCurrent` and `_scanLblSub` alone; their handling is not part of this feature.

A test could call `UpdateScanProgress(0, 5, ...)` and check that the time label text contains "estimating". It could then sleep briefly, call `UpdateScanProgress(3, 5, ...)`, and check that the text contains "left". After `BuildStatsSidebar`, a further progress call should not throw. The `_scrapePanel` reflection pattern in the existing view tests can reach the label through the panel's controls. The formatter can be pinned with 160 seconds giving "2:40" and 3725 seconds giving "1:02:05".

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -17,6 +18,10 @@
         private void BuildStatsSidebar()
         {
             if (_scrapePanel == null) return;
+            // The scan panel is being replaced, so its clock stops and its time label is dropped.
+            _scanClock?.Stop();
+            _scanClock = null;
+            _scanLblTime = null;
             // Old children are disposed one by one, not just cleared, and disposing a child takes
             // it out of the collection, so the loop always ends. Layout stays suspended until
             // every new panel is added.
@@ -185,6 +190,14 @@
 
 
         // ── Scan phase — replaces stats panel during price lookup ─────────────
+        // Times the current lookup so the scan panel can show elapsed and estimated remaining time.
+        private Stopwatch _scanClock;
+        private Label _scanLblTime;
+
+        // Shows m:ss below an hour and h:mm:ss from an hour on, e.g. 160s is "2:40".
+        private static string FormatScanTime(TimeSpan t) =>
+            t.TotalHours >= 1 ? t.ToString(@"h\:mm\:ss") : t.ToString(@"m\:ss");
+
         private void BuildScanPhase(string vendor, int total)
         {
             if (_scrapePanel == null) return;
@@ -210,7 +223,7 @@
                 Dock = DockStyle.Top, Height = 20, Padding = new Padding(14,2,0,0),
                 Font = AppTheme.SmallFont, ForeColor = AppTheme.TextMedium };
 
-            var progressPanel = new Panel { Dock = DockStyle.Top, Height = 80,
+            var progressPanel = new Panel { Dock = DockStyle.Top, Height = 98,
                 BackColor = surface, Padding = new Padding(14, 8, 14, 8) };
 
             // Maximum is kept at 1 or more so a scan with zero items still gets a valid range.
@@ -227,10 +240,15 @@
                 Dock = DockStyle.Top, Height = 18,
                 Font = AppTheme.SmallFont, ForeColor = AppTheme.TextMedium, Text = ""
             };
+            _scanLblTime = new Label {
+                Dock = DockStyle.Top, Height = 18,
+                Font = AppTheme.SmallFont, ForeColor = AppTheme.TextLight, Text = "Elapsed 0:00"
+            };
             // These are added in reverse for the same docking reason, which puts the bar above the
             // labels.
-            foreach (var c in new Control[]{ _scanLblSub, _scanLblCurrent, spacer, _scanBar })
+            foreach (var c in new Control[]{ _scanLblTime, _scanLblSub, _scanLblCurrent, spacer, _scanBar })
                 progressPanel.Controls.Add(c);
+            _scanClock = Stopwatch.StartNew();
 
             _scanBtnStop = MkBtn("⬛  Stop", Color.FromArgb(160, 40, 40), 90);
             _scanBtnStop.Height = 28;
@@ -254,6 +272,23 @@
             if (_scanBar != null) { _scanBar.Maximum = Math.Max(1, total); _scanBar.Value = Math.Min(current, total); }
             if (_scanLblCurrent != null) _scanLblCurrent.Text = $"({current}/{total})  {itemLabel}";
             if (_scanLblSub != null) _scanLblSub.Text = subDetail;
+            if (_scanLblTime != null && _scanClock != null) {
+                // A call with current = 0 marks the start of the counted work, so time spent before
+                // it (parsing a file, for example) does not inflate the estimate.
+                if (current == 0) _scanClock.Restart();
+                TimeSpan elapsed = _scanClock.Elapsed;
+                string timeText = "Elapsed " + FormatScanTime(elapsed);
+                // Item `current` is the one starting now, so current - 1 items are done. The rest are
+                // assumed to take the same average. Example: 11/50 after 40s gives 10 done at 4s
+                // each, so 40 more are ~2:40.
+                int done = current - 1;
+                if (done > 0 && done < total) {
+                    double perItem = elapsed.TotalSeconds / done;
+                    timeText += "  -  ~" + FormatScanTime(TimeSpan.FromSeconds(perItem * (total - done))) + " left";
+                }
+                else if (done <= 0 && total > 0) timeText += "  -  estimating...";
+                _scanLblTime.Text = timeText;
+            }
             // DoEvents lets the labels repaint and the Stop click be handled while the caller is
             // busy on the UI thread. Other queued UI events can also run inside this call.
             Application.DoEvents();
